Tables built from a TableDefinition are assembled wrongly. Every row creates a fresh row group, but all rows go into the first one, so a table of N rows ends up with N−1 empty row groups. Failures in a cell's content are also ignored, so a section reports success even when part of a table failed to render. The table should have one row group holding all rows, and a failed cell should make the table, and so the section, report failure.

DefaultTableDefinitionTransform walks td.Rows. For each row it calls table.RowGroups.Add(new TableRowGroup()) and then adds the new row to table.RowGroups[0].Rows. The second call always targets index 0, so only the first group ever receives rows and every later group stays empty. With three rows, the table gets three row groups: the first holds all three rows and the other two hold nothing. The intent is plainly one group holding every row, and the empty groups are leftover structure in the flow document.

The second weakness is the return value. Each cell's content goes through DefaultSectionContentTransform, but the boolean result is thrown away, and the method ends with a plain return true. The summary says this openly. The rest of the file works differently: the section and list routines keep rendering after a failed item but fold the failure into their result. A table cell whose element name is not handled, or whose paragraph parser fails, therefore disappears silently. DefaultSectionTransform still returns true, and the help and HR transformers, which branch on that result, never learn about it.

I want to build a single TableRowGroup before the loop, add it to table.RowGroups once, and append each row to that group. I could move the existing Add out of the loop and keep indexing RowGroups[0], but holding the group in a local removes the index lookup, which is what made the bug easy to miss. For errors I want to copy the list routine's pattern: set an isError flag when a cell transform fails, keep rendering every cell, still add the table to blocks, and return !isError. I considered stopping at the first failed cell, but that would drop later cells and break the "keep going" rule the file follows everywhere else. The header style override around the cell transform stays as it is. Only the call's result is now checked.

The summary has to be rewritten, because "that result is not checked, and the method always returns true" is no longer true. Callers will notice the new return value. A table definition with a failing cell now makes DefaultSectionContentTransform return false for that item. DefaultSectionTransform then returns false, and a list containing such a table also returns false. TransformerNews ignores the result, so it does not change.

Take an example: a definition with three rows of two cells, where one cell's content has an element name the dispatcher does not handle. Today the result is three row groups (the first holding three rows, the other two empty), all six cells added (one of them empty), and a return value of true. With the fix, the table has one row group holding three rows, the same six cells, and returns false. A table whose cells all render gives one row group and true. A test should check table.RowGroups.Count == 1 with every row inside it, and should check the false result for a failing cell while the table is still present in blocks.

@@ -145,18 +145,23 @@
         }
 
         /// <summary>
-        /// Builds a WPF table from rows of cells, each cell's content going through
-        /// DefaultSectionContentTransform into the cell's blocks; that result is not checked, and
-        /// the method always returns true.
+        /// Builds a WPF table from rows of cells, all placed in a single row group, each cell's
+        /// content going through DefaultSectionContentTransform into the cell's blocks. A failed
+        /// cell is still rendered and the table is still added, but the method then returns false.
         /// </summary>
         static bool DefaultTableDefinitionTransform(TableDefinition td, DocumentStyle docStyle, TagUtil tagManager, BlockCollection blocks) {
+            //Keep track of whether any cell failed, while still rendering every cell
+            bool isError = false;
+
             Table table = new Table() { Style = docStyle.GetStyle("style_table_default") };
 
+            //All rows share one row group
+            TableRowGroup rowGroup = new TableRowGroup();
+            table.RowGroups.Add(rowGroup);
+
             foreach (GtkDocumentSchema.TableRow tableRow in td.Rows) {
-                table.RowGroups.Add(new TableRowGroup());
-
                 var row = new System.Windows.Documents.TableRow();
-                table.RowGroups[0].Rows.Add(row);
+                rowGroup.Rows.Add(row);
 
                 foreach (GtkDocumentSchema.TableCell tableCell in tableRow.Cells) {
                     var cell = new System.Windows.Documents.TableCell();
@@ -165,7 +170,7 @@
                     // after so later cells and content get the normal style.
                     if (tableRow.IsHeaderRow)
                         docStyle.AddOverride("style_content", "style_table_default_header");
-                    DefaultSectionContentTransform(tableCell.Content, docStyle, tagManager, cell.Blocks);
+                    if (!DefaultSectionContentTransform(tableCell.Content, docStyle, tagManager, cell.Blocks)) isError = true;
                     if (tableRow.IsHeaderRow)
                         docStyle.DelOverride("style_content");
 
@@ -191,7 +196,7 @@
             }
 
             blocks.Add(table);
-            return true;
+            return !isError;
         }
 
         /// <summary>
